The installer spells the service and firewall rule name "CMSWinService" as a separate literal in four places. It also builds the firewall policy COM object twice, and the post-commit handler mixes starting the service with building the firewall rule in one long method. Comments already warn that the names "must stay the same", which shows how easy it is for them to drift apart.

Please restructure the installer so each name and COM identifier is stated once and each install step reads on its own. What the install and uninstall steps do, and how they swallow failures, must stay exactly the same.

Today the installer's two event handlers each repeat knowledge that the rest of the class already holds. `ProjectInstaller_Committed` opens a `ServiceController` with the literal "CMSWinService". That literal has to match the `ServiceName` that `InitializeComponent` assigns to `serviceInstaller1`. The same handler names the firewall rule "CMSWinService", and `ProjectInstaller_AfterUninstall` removes a rule by yet another copy of that literal. The comments beside these literals try to hold them together by telling the reader to keep them in sync. That is the weakness: three or four string copies with a comment standing in for a single source of truth.

The second duplication is the creation of the firewall policy. `AfterUninstall` and `Committed` both run `(INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"))`. One is written on a single line and the other is split across two. The ProgIDs themselves are bare literals inside the method bodies.

The third awkwardness is structural. `ProjectInstaller_Committed` holds two unrelated try/catch blocks in sequence, one to start the service and one to build and register a firewall rule. Whether a start failure stops the firewall step depends on the reader seeing two sibling try blocks rather than one. There is also an `if (sc != null)` guard around `sc.Start()`. It can never be false, because `sc` was just assigned from a `new` expression.

For the service name I want the controller to read `this.serviceInstaller1.ServiceName` rather than a literal. `InitializeComponent` always runs in the constructor before the handlers are wired, so that property holds "CMSWinService" whenever `Committed` fires. This takes the right name from where it is actually defined. I prefer it to a class constant that `InitializeComponent` would also reference, because `InitializeComponent` is designer-maintained, sits under the "do not modify with the code editor" warning, and the designer may rewrite it. Reading the property leaves that region untouched and still removes the need for the "must match the ServiceName" comment.

For the firewall rule name I want one private constant, `FirewallRuleName`, set to "CMSWinService". Both the rule that is added and the rule that is removed will use it. I keep it separate from the service name even though the values agree today. The rule is a firewall artifact with its own identity on the machine. Tying it to `ServiceName` would quietly change which rule an uninstall removes if the service were ever renamed, and rules added by earlier installs would then be orphaned. The value stays exactly "CMSWinService", so rules created by already-installed copies are still found and removed by the new uninstall path. That stored name is something existing machines depend on, so it must not change.

The two ProgIDs, "HNetCfg.FwPolicy2" and "HNetCfg.FWRule", become private constants as well. The characters stay the same, including the differing capitalisation of "Fw" and "FW". COM ProgID lookup is case-insensitive anyway, but I see no reason to alter what already works. The policy creation moves into one static helper, `CreateFirewallPolicy`, that returns the cast `INetFwPolicy2`.

Then I split the handlers. `ProjectInstaller_AfterUninstall` becomes a one-line call to `RemoveFirewallRule`. `ProjectInstaller_Committed` calls `StartService` and then `AddFirewallRule`. Each of those private methods wraps its own body in its own `try { ... } catch (Exception) { }`, exactly as each step does now. This keeps the ordering and the independence of the steps visible at the call site. A start failure is caught inside `StartService`, so `AddFirewallRule` still runs, which is what the existing comment promised. I keep the empty catch blocks in the file's own style, including the two-space `{  }` on the firewall add. Changing error handling is not the point here, and the header comment explicitly describes the swallowing behaviour.

One edge case matters for the helper. If the HNetCfg ProgID is not registered, `Type.GetTypeFromProgID` returns null and `Activator.CreateInstance(null)` throws `ArgumentNullException`. Today that throw happens inside each handler's try and is swallowed. In the new shape, `CreateFirewallPolicy` has no try of its own. Both callers invoke it inside their try blocks: `RemoveFirewallRule` calls it in its try, and `AddFirewallRule` calls it after building the rule, still inside its try. So the exception lands in the same catch it does today. The helper must not gain its own catch, because that would change what callers see, from an exception to a null.

The order of COM calls in the add path also stays as it is. The rule object is created and filled in first: action, description, application path, enabled flag, interface types and name. Only then is the policy created and `Rules.Add` called. If creating the rule object fails, the policy is never created, as today. The `ApplicationName` still comes from `Assembly.GetExecutingAssembly().Location`. Moving that code into a private method of the same class does not change the executing assembly.

Dropping `if (sc != null)` is safe because a constructor call never yields null in C#. `ServiceController`'s constructor does not contact the service control manager, so a missing service only throws when `Start` runs. That throw is inside the try either way. The `using` block stays, so the controller is still disposed whether or not `Start` succeeds.

Two examples show that behaviour is unchanged. On a machine where the install succeeds and the firewall COM classes exist, `Committed` today starts "CMSWinService", builds a rule named "CMSWinService" for the executable path, and adds it to the policy. Afterward, `StartService` opens a controller on `serviceInstaller1.ServiceName`, which is "CMSWinService", and starts it. `AddFirewallRule` builds the same rule with `Name` set to `FirewallRuleName`, also "CMSWinService", and adds it through `CreateFirewallPolicy()`. On uninstall where the rule was never created, `Rules.Remove("CMSWinService")` today either does nothing or throws, and any throw is swallowed. Afterward, `RemoveFirewallRule` makes the identical call with the same string inside the same kind of try, with the same outcome.

Nothing outside this class should be affected. The public surface is the `ProjectInstaller` constructor with the `RunInstaller(true)` attribute, and the installer framework discovers it by that attribute. The handler method names and signatures stay the same, and the new members are all private. A meaningful test would run the install on a disposable machine or VM with `installutil`. It would confirm that the service is registered with the same name and starts, and that exactly one firewall rule named "CMSWinService" appears with this executable's path. After uninstall, that rule should be gone. A second pass should stop the firewall service or otherwise make the COM step fail, and confirm the install still commits and the service still starts. That pins down that the failures stay independent.

I also need to fix the comments that these changes make false or redundant. The "must match the ServiceName set in InitializeComponent" note gives way to a short note that the name is taken from `serviceInstaller1`. The "two names must stay the same" note gives way to the comment on `FirewallRuleName`. The remark that the rule is bound to the assembly path and all interface types rather than ports stays with those lines in `AddFirewallRule`. The header comment at the top of the file remains accurate as it stands.

@@ -23,6 +23,13 @@
         System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
+        // Name of the Windows Firewall rule added after install and removed after uninstall.
+        private const string FirewallRuleName = "CMSWinService";
+
+        // ProgIDs of the HNetCfg COM classes used to manage that rule.
+        private const string FirewallPolicyProgId = "HNetCfg.FwPolicy2";
+        private const string FirewallRuleProgId = "HNetCfg.FWRule";
+
         public ProjectInstaller()
         {
             this.InitializeComponent();
@@ -34,38 +41,50 @@
 
         void ProjectInstaller_AfterUninstall(object sender, InstallEventArgs e)
         {
+            this.RemoveFirewallRule();
+        }
+
+        void ProjectInstaller_Committed(object sender, InstallEventArgs e)
+        {
+            // Each step swallows its own exceptions, so a start failure is ignored and the
+            // firewall step still runs.
+            this.StartService();
+            this.AddFirewallRule();
+        }
+
+        private static INetFwPolicy2 CreateFirewallPolicy()
+        {
+            return (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID(FirewallPolicyProgId));
+        }
+
+        private void RemoveFirewallRule()
+        {
             try
             {
-                INetFwPolicy2 _netFwPolicy2 = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-
-                // Removes the rule by the name given in ProjectInstaller_Committed, so the two
-                // names must stay the same.
-                _netFwPolicy2.Rules.Remove("CMSWinService");
+                CreateFirewallPolicy().Rules.Remove(FirewallRuleName);
             }
             catch (Exception) { }
         }
 
-        void ProjectInstaller_Committed(object sender, InstallEventArgs e)
+        private void StartService()
         {
             try
             {
-
-                // The name must match the ServiceName set in InitializeComponent; a start failure
-                // is ignored and the firewall step still runs.
-                using (ServiceController sc = new ServiceController("CMSWinService"))
+                // The name comes from serviceInstaller1, so it always matches the installed service.
+                using (ServiceController sc = new ServiceController(this.serviceInstaller1.ServiceName))
                 {
-                    if (sc != null)
-                    {
-                        sc.Start();
-                    }
+                    sc.Start();
                 }
             }
             catch (Exception) { }
+        }
 
+        private void AddFirewallRule()
+        {
             try
             {
                 INetFwRule firewallRule = (INetFwRule)Activator.CreateInstance(
-                Type.GetTypeFromProgID("HNetCfg.FWRule"));
+                Type.GetTypeFromProgID(FirewallRuleProgId));
                 firewallRule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW;
                 firewallRule.Description = "Allow CMS Windows Service";
                 // The rule is bound to this assembly's file path and to all interface types rather
@@ -73,11 +92,9 @@
                 firewallRule.ApplicationName = System.Reflection.Assembly.GetExecutingAssembly().Location;
                 firewallRule.Enabled = true;
                 firewallRule.InterfaceTypes = "All";
-                firewallRule.Name = "CMSWinService";
+                firewallRule.Name = FirewallRuleName;
 
-                INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(
-                Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-                firewallPolicy.Rules.Add(firewallRule);
+                CreateFirewallPolicy().Rules.Add(firewallRule);
             }
             catch (Exception) {  }
 
